Walking the references of a command block breaks when the consuming loop assigns to the list being walked. If the loop sets `Methods` to null, the next step throws a NullReferenceException. If it assigns another list, the walk carries on inside the new one at the current index, so some references are skipped and unrelated ones are reported. The chunk lists behave the same way. A walk should finish the list it has started, whatever is assigned meanwhile. Keys, order and the handling of null lists must stay as they are. This matters to callers who replace references while visiting them.

The node's `EnumerateReferences` is an iterator, and that is where the trouble starts. It tests `methods is not null` once, enters the loop, and then goes back to the `methods` field for `methods.Count` and `methods.Get(i)` on every step. Between two steps control is with the caller, who can do anything to the node, including assigning `Methods`. The null test therefore protects only the first step, although it reads as if it covered the whole loop.

The setter makes this easy to hit: `Methods` has a plain `set => methods = value`, with nothing to stop an assignment in the middle of a walk. A caller who visits references in order to replace or drop some of them has a natural reason to assign the property from inside the loop body. Other types do hold these nodes, for example `CGameMenuFrame` through its `OnHideScript` property, so a block can be reached and altered from several places.

Take a block whose `methods` holds one entry, A. The present lines yield "Methods[0]" with A. The caller responds by setting `Methods` to null. On the next step the loop increments `i` to 1 and evaluates `methods.Count` on a null field, which throws a NullReferenceException. The list has only one entry and the walk is effectively over, yet it still fails, because the loop condition has to be evaluated once more before it can end.

The quieter case is worse. Say the list holds A and B, and on seeing A the caller assigns a list of C, D and E. The present lines go on with `i` equal to 1 against the new list, so the caller receives A, then D as "Methods[1]", then E as "Methods[2]". B is never reported, C is never reported, and nothing signals that the result is a mixture of two lists. An exception at least points at itself; this does not.

The three chunk classes repeat the pattern. Chunks 0x01067003 and 0x01067004 loop over `U02` and `U03`, and chunk 0x01067005 over `U03` and `U04`, each with a single null test followed by repeated reads of the field. Those fields are probably assignable from outside just as `Methods` is, so the same two failures apply. Together with the node that makes seven loops with one defect, and mending only the node would leave the class inconsistent.

The cause is that the loop is tied to the field when it ought to be tied to the list the field held when the loop began. The smallest remedy is a local variable in front of each loop. That works, but it means writing the same subtle precaution seven times, and a later reader could well fold the local back into the field because it looks redundant.

I prefer to state the rule once. A private static iterator on the outer class, `EnumerateList`, takes the key name and the list and does the looping. Because the list arrives as an argument, it is fixed for the life of that iterator, and no later assignment to the member can reach it. The nested chunk classes can call a private static member of the class that encloses them, so nothing new becomes visible outside. Every loop in question walks a list of `CMwNod` references, so one parameter type should serve all of them.

With that in place the one-entry example yields "Methods[0]" with A, the caller sets `Methods` to null, and the next step compares 1 with the count of the original list and ends normally. In the second example the caller gets A as "Methods[0]" and B as "Methods[1]", and C, D and E are not reported during this walk. A fresh call to `EnumerateReferences` afterwards reports all three, since it picks up whatever the field holds by then.

The moment at which each list is picked up matters, and I want to keep it where it is. The argument is evaluated when the outer iterator arrives at that `foreach`, which is the same point at which the present null test runs. If a caller replaces `U03` while `U02` is still being walked, the new `U03` is what gets reported, today and afterwards. Gathering all the lists at the very start would also be consistent, but it would change that result for no benefit.

I also considered copying the entries into an array before yielding any of them. That would shield the walk from additions to and removals from the same list object as well. It goes further than the defect, though: today a list that grows or shrinks in place is noticed, because the count is read again at each step, and someone may depend on it. So the new iterator keeps reading `Count` on every pass and fixes only which list object it reads. The remark on it says so, to keep the limit from being mistaken for an oversight.

Ordinary walks have to come out identical. The key is still the name, an opening bracket, the index and a closing bracket, so "Methods[0]" and "U02[1]" are spelled exactly as before. Pairs from the base enumeration still come first, and within a chunk the lower-numbered field still precedes the higher. A null list still contributes nothing, now through a `yield break` in one place instead of a skipped block in seven.

The price is one small iterator object per list, null lists included, and one more level of forwarding per pair. These methods already wrap the base enumeration in the same manner, so the style is familiar, and the cost should be negligible beside whatever the caller does with each node. Signatures do not change, so code that only reads through the enumeration needs no attention.

The comments should carry the guarantee, because it is something a caller can now lean on. The `Methods` property is the natural place to say that assigning it does not disturb a walk already under way, and the summaries on the enumerating methods can say the same for the chunk fields. The one on chunk 0x01067005 has no summary at present, so it gains one that also names its own pair of lists, `U03` and `U04`.

Tests should pin down the behaviour during a walk first: set `Methods` to null on the only entry and expect a normal end, then swap a two-entry list on its first entry and expect both original entries under indexes 0 and 1. The same pair of checks belongs on the first and second list of each chunk. Beyond that I would assert that a `U03` assigned while `U02` is being walked is the one reported in chunks 0x01067003 and 0x01067004, and likewise `U04` during `U03` in 0x01067005. A plain walk over null and filled lists should confirm that keys and order have not moved.

@@ -4,7 +4,9 @@
  * and 0x01067005 to those classes and hands any other id to the base class. Chunks 0x01067004 and
  * 0x01067005 read or write `methods` straight into the owning node, while chunk 0x01067003 keeps
  * all its values on itself. `EnumerateReferences` and `DeepCloneFields` handle the base class's
- * data first and then `methods`, and each chunk does the same for its own list fields.
+ * data first and then `methods`, and each chunk does the same for its own list fields. While
+ * references are enumerated, each list is walked as the object that was in place when the walk
+ * reached it, so the consuming loop may assign another list without disturbing the walk.
  */
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
@@ -41,6 +43,10 @@
     /// </summary>
     private NodeRefList<CMwNod>? methods;
 
+    /// <summary>
+    /// May be assigned while `EnumerateReferences` is being walked; a walk that has already reached
+    /// the methods finishes the list it started with.
+    /// </summary>
     public NodeRefList<CMwNod>? Methods
     {
         get => methods;
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Yields the base class's pairs first, then one pair per method; a list of two gives keys
-    /// "Methods[0]" and "Methods[1]", and a null list adds nothing.
+    /// "Methods[0]" and "Methods[1]", and a null list adds nothing. The list is picked up once the
+    /// base pairs are done, and assigning `Methods` after that does not affect the walk.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -85,12 +92,31 @@
             yield return pair;
         }
 
-        if (methods is not null)
-        {
-            for (var i = 0; i < methods.Count; i++)
-            {
-                yield return new KeyValuePair<string, NodeRef>("Methods[" + i + "]", methods.Get(i));
-            }
+        foreach (var pair in EnumerateList("Methods", methods))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Yields one pair per entry of `list`, keyed by `name` and index; a null list yields nothing.
+    /// The list comes in as an argument, so all entries of one walk are taken from the same object
+    /// even when the consuming loop assigns another list, or null, to the member it came from.
+    /// </summary>
+    /// <remarks>
+    /// `Count` is read on every step, so a change made inside that same list during the walk is
+    /// still noticed.
+    /// </remarks>
+    private static IEnumerable<KeyValuePair<string, NodeRef>> EnumerateList(string name, NodeRefList<CMwNod>? list)
+    {
+        if (list is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            yield return new KeyValuePair<string, NodeRef>(name + "[" + i + "]", list.Get(i));
         }
     }
 
@@ -150,7 +176,8 @@
 
         /// <summary>
         /// Keys are prefixed with the field name and index, U02 entries before U03 entries, after
-        /// the base pairs.
+        /// the base pairs. Each list is picked up when its turn comes, and assigning its field after
+        /// that does not affect the walk.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
         {
@@ -159,20 +186,14 @@
                 yield return pair;
             }
 
-            if (U02 is not null)
-            {
-                for (var i = 0; i < U02.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U02[" + i + "]", U02.Get(i));
-                }
-            }
-
-            if (U03 is not null)
-            {
-                for (var i = 0; i < U03.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U03[" + i + "]", U03.Get(i));
-                }
+            foreach (var pair in EnumerateList("U02", U02))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in EnumerateList("U03", U03))
+            {
+                yield return pair;
             }
         }
 
@@ -262,7 +283,9 @@
         }
 
         /// <summary>
-        /// Enumerates only this chunk's own lists; `methods` is reported by the node, not here.
+        /// Enumerates only this chunk's own lists; `methods` is reported by the node, not here. Each
+        /// list is picked up when its turn comes, and assigning its field after that does not affect
+        /// the walk.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
         {
@@ -271,20 +294,14 @@
                 yield return pair;
             }
 
-            if (U02 is not null)
-            {
-                for (var i = 0; i < U02.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U02[" + i + "]", U02.Get(i));
-                }
-            }
-
-            if (U03 is not null)
-            {
-                for (var i = 0; i < U03.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U03[" + i + "]", U03.Get(i));
-                }
+            foreach (var pair in EnumerateList("U02", U02))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in EnumerateList("U03", U03))
+            {
+                yield return pair;
             }
         }
 
@@ -380,6 +397,10 @@
             public IReadOnlyList<NodeRef<CMwNod>>? U04 => owner.U04?.References;
         }
 
+        /// <summary>
+        /// U03 entries come before U04 entries, after the base pairs. Each list is picked up when
+        /// its turn comes, and assigning its field after that does not affect the walk.
+        /// </summary>
         public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
         {
             foreach (var pair in base.EnumerateReferences())
@@ -387,20 +408,14 @@
                 yield return pair;
             }
 
-            if (U03 is not null)
-            {
-                for (var i = 0; i < U03.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U03[" + i + "]", U03.Get(i));
-                }
-            }
-
-            if (U04 is not null)
-            {
-                for (var i = 0; i < U04.Count; i++)
-                {
-                    yield return new KeyValuePair<string, NodeRef>("U04[" + i + "]", U04.Get(i));
-                }
+            foreach (var pair in EnumerateList("U03", U03))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in EnumerateList("U04", U04))
+            {
+                yield return pair;
             }
         }
 
